GetChildItems takes a time budget, but for a folder the first call ignores it: the whole folder is read before a single item comes back, so a very large folder looks frozen. Files should arrive as they are read, and a batch should end on time once it holds at least one item. The overall order must stay the same: files first, then directories, each in listed order. An empty batch must still mean the end. If reading fails partway, nothing more of that listing is returned. Disposing or re-initializing the browser must end an unfinished listing.

GetChildItems is meant to hand out a listing in slices. Its loop carries on while the batch is empty, the timeout is 0 or the stopwatch is still below the timeout, and only then asks the enumerator to move. That is a sound design as long as one MoveNext is a small piece of work. For the children of a path it is not, and that is the whole problem.

GetNtfsFiles runs explorer.EnumerateChildren through OrderBy on IsDirectory to put files ahead of directories. OrderBy cannot yield its first element until it has consumed its source, so the first MoveNext reads the entire folder. The loop can only look at the clock between calls to MoveNext, and all of the waiting sits inside one of them, with the shared lock held throughout. Other browsers that want to read wait just as long.

A small case shows it. Take a folder listed as a.txt, Docs, b.txt, Logs, suppose each read costs 40 ms and the rest is free, and pass a timeout of 100. Today the first MoveNext takes 160 ms, a.txt goes into the batch, the clock is already past 100, and the call returns that one file. The second call returns b.txt, Docs and Logs from memory, and the third returns nothing.

The order itself is worth keeping, and it does not need a sort. Because the key has only two values and OrderBy is stable, the result is simply every file in listed order followed by every directory in listed order. A file can therefore go out the moment it is met, since nothing that comes later can belong in front of it. Only directories have to wait, and a first-in, first-out queue keeps them in the right sequence.

The tempting version is to rewrite GetNtfsFiles as an iterator that yields files and collects directories in a local list. That is shorter, but it only moves the flaw. With one file followed by a hundred thousand directories, the MoveNext after that file would run through all of them without the loop regaining control. The clock has to be consulted after every raw entry, including those that produce no item yet, so holding directories back belongs one level up, beside the loop.

So I let GetNtfsFiles pass entries through as listed and add a single-step read, ReadNext, with three outcomes: an entry to return, a directory put aside, or the end. The loop checks its budget before each step, skips the put-aside case and stops at the end. I prefer a named outcome to using null for a held directory, because null would quietly merge a null entry from the source with a normal step.

With the same folder and timings, the first call now takes a.txt at 40 ms, puts Docs aside at 80 and takes b.txt at 120, then stops and returns both files. The second call puts Logs aside at 40 ms, finds the source exhausted and returns Docs and Logs. The third is empty. Joined together, the batches give a.txt, b.txt, Docs, Logs, exactly as before; only the places where they are cut differ.

There is a limit I accept. While a batch is empty the loop ignores the budget, and that has to stay, because an empty list is the natural sign that the listing is finished and a caller would probably stop there. A folder that holds only directories therefore still has to be read to its end before the first one can be returned, since a file might yet turn up. That costs what it costs today, and avoiding it would mean changing either the order or the meaning of an empty batch.

Volume roots must not go through the queue. They are not sorted today, and since they are typed as IDirectoryInfo they would probably all be held back, which would lose the batching they currently have. An empty path is what selects the roots in Initialize, so ReadNext tests _path in the same way and passes those entries straight through.

Streaming means a folder enumeration can now remain open between two calls, whereas the sort used to finish with its source in one go. That makes cleanup matter. Dispose is empty today; it has to release the enumerator and forget the held directories, after which GetChildItems returns an empty list. Initialize needs the same step before it installs a new enumerator, or directories put aside from the previous path would appear at the end of the next listing. Closing may reach the disk, so it takes the shared lock, but a browser with nothing open skips it and does not queue behind someone else's read.

Failure needs care too. If reading a folder throws today, it throws during the sort, nothing has been returned, and the iterator is finished, so the next call gives an empty list. With streaming, some files may already have gone out in earlier batches. The exception still reaches the caller, but if the queue survived, the following call would return the directories met so far and the listing would look complete. ReadNext therefore closes the whole listing before rethrowing. An exception while building an item is a different matter: it leaves the listing open, so a later call carries on after that entry, as it does now.

One assumption still has to be checked. The lock covers each batch, not a whole enumeration, so two browsers may now alternate on half-read folders. The comment above the lock worries about concurrent GetFromPath and EnumerateChildren, and those calls remain serialized, but if an explorer keeps a single read position shared between enumerations, alternating would upset it. I would confirm that against the explorer implementations before relying on this. Keeping the directory objects for later is less of a concern, because the sort already buffers every entry.

Memory improves a little as a side effect, since only directories wait in the queue instead of the full listing. The public signatures do not move, and SelectionCounter, which resolves a BmrBrowser from its container, needs no change. The header and the summary on GetChildItems both describe draining an enumerator, so they need new wording, and the Linq import goes because the sort was the reason for it.

Tests should use a fake explorer that counts how many entries have been pulled. With a file first and a tiny timeout, the first batch should arrive before the source is exhausted. Joined batches should match files then directories in listed order for mixed, files-only and directories-only folders, and with timeout 0 everything should come in one call. I would also pin that roots keep their order, that a source throwing after a file and a directory yields an empty list on the next call, and that Dispose or a second Initialize midway disposes the source and leaks no old directory.

@@ -1,7 +1,9 @@
 /*
  * Lists a volume's contents in batches. Initialize picks either the volume roots (for an empty
  * path) or the children of a path on the virtual disk, and keeps a lazy enumerator over them.
- * GetChildItems then drains that enumerator under a shared lock until its time budget runs out.
+ * GetChildItems then reads that enumerator entry by entry under a shared lock until its time
+ * budget runs out. Files are returned as they are read, while the directories among them are held
+ * back and returned once the enumerator is exhausted, so files always come first.
  * Each raw entry becomes a FileItem or DirectoryItem with attributes, a selection state from
  * SelectionManager and file system state flags. Initialize must run before GetChildItems returns
  * anything, and each later GetChildItems call resumes where the previous one stopped.
@@ -17,7 +19,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace GarraLia.Business
 {
@@ -47,13 +48,25 @@
 
         private IClientItemsRepository _clientItemsRepository;
         private string _path;
+        /// <summary>
+        /// Raw entries still to be read. It stays open between GetChildItems calls and is null
+        /// before Initialize and once everything has been read.
+        /// </summary>
         private IEnumerator<IFileSystemInfo> _childEnumerator;
+        /// <summary>
+        /// Directories already read from a path, in listed order, waiting for its last file.
+        /// </summary>
+        private readonly Queue<IFileSystemInfo> _heldDirectories = new Queue<IFileSystemInfo>();
         private Predicate<IFilterable> _predicate;
 
         #region Dispose implementation
 
+        /// <summary>
+        /// Ends the current listing, so GetChildItems returns nothing until the next Initialize.
+        /// </summary>
         public void Dispose()
         {
+            CloseListing();
         }
 
         #endregion Dispose implementation
@@ -63,8 +76,11 @@
         /// <summary>
         /// Timeout is in milliseconds and 0 means no limit. The loop keeps going until it has at
         /// least one item, even past the budget. With timeout 100 and 3 items after 150 ms, it
-        /// stops and returns those 3. MoveNext is checked last, so no entry is consumed and lost
-        /// when the time check ends the loop.
+        /// stops and returns those 3. The time is checked before each raw entry is read, so no
+        /// entry is consumed and lost when the time check ends the loop. An entry that is only
+        /// held back counts as a read too, so a long run of directories can not overrun the
+        /// budget of a batch that already has an item. An empty result means that the listing is
+        /// finished.
         /// </summary>
         public List<FileSystemItem> GetChildItems(int timeout)
         {
@@ -75,9 +91,21 @@
             // to avoid concurrency issues with GetFromPath and EnumerateChildren
             lock (_sync)
             {
-                while (_childEnumerator != null && (childs.Count == 0 || timeout == 0 || stopWatch.ElapsedMilliseconds < timeout) && _childEnumerator.MoveNext())
-                {
-                    FileSystemItem item = GetFileSystemItem(_childEnumerator.Current, _predicate);
+                while (childs.Count == 0 || timeout == 0 || stopWatch.ElapsedMilliseconds < timeout)
+                {
+                    IFileSystemInfo entry;
+                    ReadStep step = ReadNext(out entry);
+                    if (step == ReadStep.End)
+                    {
+                        break;
+                    }
+                    if (step == ReadStep.HeldBack)
+                    {
+                        // nothing to return yet, but the time has to be checked again
+                        continue;
+                    }
+
+                    FileSystemItem item = GetFileSystemItem(entry, _predicate);
                     if (item != null)
                     {
                         childs.Add(item);
@@ -108,6 +136,10 @@
             _clientItemsRepository = clientItemsRepository;
             _predicate = predicate;
 
+            // An unfinished earlier listing is closed first, so that none of its held back
+            // directories can show up in the new one.
+            CloseListing();
+
             // Both sequences are lazy, so the virtual disk is only queried on the first MoveNext,
             // which happens inside the lock in GetChildItems.
             _childEnumerator = string.IsNullOrEmpty(path) ? GetRoots(granularGroupId).GetEnumerator() : GetNtfsFiles(path).GetEnumerator();
@@ -121,13 +153,97 @@
             var explorer = VirtualDisk.GetFromPath(path, Container, _clientItemsRepository);
             if (explorer != null)
             {
-                // files first, then directories
-                foreach (var fsi in explorer.EnumerateChildren(path).OrderBy(i => i.IsDirectory))
-                {
-                    // OrderBy on the bool puts false (files) before true (directories) and is
-                    // stable, so each group keeps its listed order; it reads the whole listing
-                    // before the first yield.
+                // Entries are passed on in listed order, one read at a time. Sorting here would
+                // read the whole listing before the first yield; ReadNext puts the files first.
+                foreach (var fsi in explorer.EnumerateChildren(path))
+                {
                     yield return fsi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of reading one raw entry.
+        /// </summary>
+        private enum ReadStep
+        {
+            /// <summary>An entry is ready to be returned.</summary>
+            Entry,
+            /// <summary>A directory was read and put aside until all files are returned.</summary>
+            HeldBack,
+            /// <summary>Nothing is left, neither to read nor held back.</summary>
+            End
+        }
+
+        /// <summary>
+        /// Takes a single step through the listing. Must be called with _sync held.
+        /// </summary>
+        private ReadStep ReadNext(out IFileSystemInfo entry)
+        {
+            entry = null;
+
+            if (_childEnumerator != null)
+            {
+                try
+                {
+                    if (_childEnumerator.MoveNext())
+                    {
+                        var current = _childEnumerator.Current;
+                        // An empty _path lists the volume roots, which keep their order.
+                        if (!string.IsNullOrEmpty(_path) && current.IsDirectory)
+                        {
+                            _heldDirectories.Enqueue(current);
+                            return ReadStep.HeldBack;
+                        }
+
+                        entry = current;
+                        return ReadStep.Entry;
+                    }
+                }
+                catch
+                {
+                    // Returning the held back directories after a failed read would make a
+                    // partial listing look complete.
+                    CloseListing();
+                    throw;
+                }
+
+                // All files are out, only the held back directories remain.
+                _childEnumerator.Dispose();
+                _childEnumerator = null;
+            }
+
+            if (_heldDirectories.Count > 0)
+            {
+                entry = _heldDirectories.Dequeue();
+                return ReadStep.Entry;
+            }
+
+            return ReadStep.End;
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the current listing, both unread and held back.
+        /// </summary>
+        private void CloseListing()
+        {
+            // With nothing open there is no reason to wait for another browser's read.
+            if (_childEnumerator == null && _heldDirectories.Count == 0)
+            {
+                return;
+            }
+
+            // Closing may reach the virtual disk, so it is serialized like the reads. The lock is
+            // reentrant, so ReadNext can call this while GetChildItems holds it.
+            lock (_sync)
+            {
+                var enumerator = _childEnumerator;
+                _childEnumerator = null;
+                _heldDirectories.Clear();
+
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
                 }
             }
         }
